The approval mapper always returns empty Duplicates, CoveredCertificates and CoveredBy lists, even though it already knows how to map a duplicate row and a coverage row. A caller that has loaded those rows cannot get them into the DTO without building the lists itself and repeating the direction logic. We want the mapper to accept optionally loaded duplicate and coverage rows, for a single approval or for a batch, and fill the three lists correctly. Coverages must be sorted by direction. Existing calls that pass no such rows must keep giving exactly what they give today.

Today the main mapper takes the approval and five optional link collections: products, product companies, product group links, product standard links and CPR group links. It builds every DTO list from those. The three relationship lists are the exception. `Duplicates`, `CoveredCertificates` and `CoveredBy` are hard-wired to `[]`, and the comment above the initializer says so openly.

The file already carries `ToApprovalDuplicateDto` and `ToApprovalCoverageDto`. Both are private, and nothing in the mapper calls them. The helpers that would fill those lists are written but never connected. A caller that needs duplicates or coverage has to go around the mapper. That is the gap I want to close.

My approach follows the pattern the link collections already use. The main mapper gets two more optional parameters at the end of its list: `duplicates` and `coverages`. A null argument counts as empty, and each argument is enumerated once.

Putting them last, with null defaults, keeps the existing positional calls valid. The details query passes six positional arguments, and the lifecycle repository builds its call inside a `Select`. Both still compile. With no rows passed, they still get empty lists, so nothing changes for them.

I considered taking one collection per DTO list, that is, duplicates plus a covered-certificates collection and a covered-by collection. That would push the direction logic onto every caller, and a caller could hand rows to the wrong side. Coverage rows carry both `CoveringApprovalId` and `CoveredCertificateId`. So the mapper can decide the direction itself by comparing those ids with `approval.Id`. A single `coverages` argument is harder to misuse.

Duplicates work the same way. A row is kept when the approval is either its main certificate or its duplicate certificate. That matches how the duplicate DTO carries both sides with their numbers and names.

Filtering on the approval's own id has a second benefit. A caller may pass rows loaded for a whole set of approvals, and each DTO still receives only the rows that name it. That is what makes a batch overload cheap to write.

Next to the existing `ToProductApprovalDtos(approvals)` I add an overload that also takes the duplicates and coverages for the batch. It materialises each argument once and passes the same lists to every approval. The main mapper then filters per approval.

That costs a linear scan of both lists per approval. I also considered building lookups keyed by certificate id. However, the key type would have to match `approval.Id` exactly, and I would rather not rely on the id columns sharing one type. The `==` comparison in a `Where` copes with that without trouble, and batch sizes here are probably modest.

The single-argument overload stays as it is, and its comment now says that the three relationship lists are empty too. It remains a distinct overload, because the new one has three required parameters. There is no ambiguity at existing call sites.

The two private row mappers become public. The new list helpers `ToApprovalDuplicateDtos` and `ToApprovalCoverageDtos` sit beside them and follow the shape of `ToProductStandardDtos`: they keep the input order and map each row on its own. Making them public only widens access, so nothing that compiles today breaks. The main mapper fills its three lists through these helpers.

Here is an example. Take approval id 10 with duplicate rows (main 10, duplicate 12) and (main 3, duplicate 4). Take coverage rows (covering 10, covered 20) and (covering 30, covered 10).

Under the present lines all three lists are empty, whatever is passed, and in fact nothing can be passed. Under the new lines:
- `Duplicates` holds one entry, for the 10/12 row.
- `CoveredCertificates` holds the row covering certificate 20.
- `CoveredBy` holds the row where approval 30 covers this one.

The 3/4 duplicate is dropped because it does not name approval 10. Called with only the existing six arguments, the same approval still yields three empty lists.

There are some edge cases:
- A duplicate row whose main and duplicate ids are both 10 passes the `Where` once and appears once.
- A coverage row naming the approval on both sides would appear in both coverage lists. That situation makes no sense in the data, and I leave it visible rather than hide it.
- Rows whose certificate navigations are not loaded are still mapped. Their ids are copied and their numbers and names are null, exactly as the row mappers already document.
- Inactive coverages are not filtered out. `IsActive` passes through, so a caller can still tell them apart, and the mapper makes no policy decision.

The comments have to follow the code. This includes:
- the file header, which lists what the main mapper takes;
- the summary on the main mapper, which promises single enumeration and empty rather than null lists;
- the initializer comment, which currently claims the three lists are always empty.

The summary on the duplicate mapper gains a note that the main mapper now uses it.

A test should pin down the following:
- The example above gives one duplicate, one covered certificate and one covered-by entry, with the expected ids.
- Rows for other approvals are ignored.
- Omitting the new arguments still gives three empty, non-null lists.
- The batch overload hands a duplicate between two approvals of the same batch to both of them.
- Input order is preserved inside each list.

@@ -2,10 +2,12 @@
  * Converts product approval entities, and the records they link to, into the DTOs of the
  * application layer. The main mapper reads the approval's own navigation properties and also takes
  * optional link collections for products, product companies, product groups, product standards and
- * CPR groups. It groups the product companies by product id so that each product DTO gets only its
- * own manufacturers. Small helpers map each nested entity. A navigation that is not loaded becomes
- * a null member, while its foreign key id is still copied. The class has no fields, so the methods
- * share no state and can be called in any order.
+ * CPR groups, plus optional duplicate and coverage rows. It groups the product companies by product
+ * id so that each product DTO gets only its own manufacturers. It keeps only the duplicate and
+ * coverage rows that name the approval, and sorts the coverage rows by direction into the
+ * certificates the approval covers and the approvals that cover it. Small helpers map each nested
+ * entity. A navigation that is not loaded becomes a null member, while its foreign key id is still
+ * copied. The class has no fields, so the methods share no state and can be called in any order.
  */
 using BririNia.Application.Common.Contracts;
 using BririNia.Application.Features.Companies;
@@ -26,6 +28,10 @@
     /// Every link collection is optional, and a null argument counts the same as an empty one, so
     /// the matching DTO list comes out empty rather than null. Each argument is enumerated once
     /// here, so a deferred query passed in is not run again later in the method.
+    /// The duplicate and coverage rows are optional in the same way. They may hold rows for other
+    /// approvals as well: a duplicate row is kept when this approval is its main or its duplicate
+    /// certificate. A coverage row goes to CoveredCertificates when this approval is the covering
+    /// one, and to CoveredBy when it is the covered one.
     /// </summary>
     public static ProductApprovalDto ToProductApprovalDto(
         ProductApproval approval,
@@ -33,7 +39,9 @@
         IEnumerable<ProductCompany>? productCompanies = null,
         IEnumerable<ProductApprovalProductGroup>? productGroupLinks = null,
         IEnumerable<ProductApprovalProductStandard>? productStandardLinks = null,
-        IEnumerable<ProductApprovalCprGroup>? cprGroupLinks = null)
+        IEnumerable<ProductApprovalCprGroup>? cprGroupLinks = null,
+        IEnumerable<ApprovalDuplicate>? duplicates = null,
+        IEnumerable<ApprovalCoverage>? coverages = null)
     {
         var productList = products?.ToList() ?? [];
         // Grouping before ToDictionary leaves one key per ProductId, so repeated product ids
@@ -53,12 +61,30 @@
         var productGroupList = productGroupLinks?.ToList() ?? [];
         var productStandardList = productStandardLinks?.ToList() ?? [];
         var cprGroupList = cprGroupLinks?.ToList() ?? [];
+        // Duplicate and coverage rows are kept only when they name this approval, so a caller may
+        // pass rows loaded for a whole batch. A duplicate row naming the approval on both sides
+        // passes the filter once and appears once. A coverage row is sorted by direction: a row
+        // where the approval covers another certificate goes to CoveredCertificates, and a row
+        // where another approval covers it goes to CoveredBy. IsActive is not filtered on, so
+        // inactive coverages are returned too. Input order is kept within each list.
+        var duplicateList = duplicates?
+                .Where(duplicate => duplicate.MainCertificateId == approval.Id
+                    || duplicate.DuplicateCertificateId == approval.Id)
+                .ToList() ?? [];
+        var coverageList = coverages?.ToList() ?? [];
+        var coveredCertificateList = coverageList
+            .Where(coverage => coverage.CoveringApprovalId == approval.Id)
+            .ToList();
+        var coveredByList = coverageList
+            .Where(coverage => coverage.CoveredCertificateId == approval.Id)
+            .ToList();
 
         // Each navigation is mapped only when it was loaded, and its id field is copied either
         // way, so callers can still read the foreign key. Duplicates, CoveredCertificates and
-        // CoveredBy are always empty here. Nobbs, Gtins and Nrfs are null, with their counts set
-        // to zero, so any caller that needs them must fill them in afterwards. A null
-        // ProductStandardComment becomes an empty string.
+        // CoveredBy hold only the rows that name this approval, and are empty when no rows are
+        // passed. Nobbs, Gtins and Nrfs are null, with their counts set to zero, so any caller
+        // that needs them must fill them in afterwards. A null ProductStandardComment becomes an
+        // empty string.
         return new ProductApprovalDto
         {
             Id = approval.Id,
@@ -101,9 +127,9 @@
             EnName = approval.EnName,
             EnDescription = approval.EnDescription,
             Discriminator = approval.Discriminator,
-            Duplicates = [],
-            CoveredCertificates = [],
-            CoveredBy = [],
+            Duplicates = ToApprovalDuplicateDtos(duplicateList),
+            CoveredCertificates = ToApprovalCoverageDtos(coveredCertificateList),
+            CoveredBy = ToApprovalCoverageDtos(coveredByList),
             ArchievedDate = approval.ArchievedDate,
             CertificateExpirationDate = approval.CertificateExpirationDate,
             ConfirmationSentDate = approval.ConfirmationSendtDate,
@@ -150,13 +176,37 @@
     /// <summary>
     /// Calls the main mapper with no link collections. The Products, ProductGroups,
     /// ProductStandards and CprGroups lists in each result are therefore empty, whatever the
-    /// entities hold, and only the approval's own navigations are mapped. The output keeps the
-    /// input order, and an empty input gives an empty list.
+    /// entities hold, and only the approval's own navigations are mapped. Duplicates,
+    /// CoveredCertificates and CoveredBy are empty as well, because no rows are passed. The output
+    /// keeps the input order, and an empty input gives an empty list.
     /// </summary>
     public static List<ProductApprovalDto> ToProductApprovalDtos(IEnumerable<ProductApproval> approvals)
     {
         return approvals
             .Select(approval => ToProductApprovalDto(approval))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps a batch of approvals with the duplicate and coverage rows loaded for the whole batch.
+    /// Each row goes to every approval in the batch that it names, so a duplicate between two
+    /// approvals of the same batch shows up on both, and a coverage shows up as covered on one and
+    /// covered-by on the other. A null argument counts as empty. Both collections are enumerated
+    /// once here and shared between the approvals. Products, ProductGroups, ProductStandards and
+    /// CprGroups stay empty, as in the overload above. The output keeps the input order.
+    /// </summary>
+    public static List<ProductApprovalDto> ToProductApprovalDtos(
+        IEnumerable<ProductApproval> approvals,
+        IEnumerable<ApprovalDuplicate>? duplicates,
+        IEnumerable<ApprovalCoverage>? coverages)
+    {
+        var duplicateList = duplicates?.ToList() ?? [];
+        var coverageList = coverages?.ToList() ?? [];
+        return approvals
+            .Select(approval => ToProductApprovalDto(
+                approval,
+                duplicates: duplicateList,
+                coverages: coverageList))
             .ToList();
     }
 
@@ -445,8 +495,9 @@
     /// <summary>
     /// Both certificate ids are copied as they are. Each number and name is read through a
     /// null-conditional access, so it is null when that certificate's navigation is not loaded.
-    /// </summary>
-    private static ApprovalDuplicateDto ToApprovalDuplicateDto(ApprovalDuplicate duplicate)
+    /// The main mapper uses this for every duplicate row that names the approval.
+    /// </summary>
+    public static ApprovalDuplicateDto ToApprovalDuplicateDto(ApprovalDuplicate duplicate)
     {
         return new ApprovalDuplicateDto
         {
@@ -468,7 +519,7 @@
     /// null for a covering approval or covered certificate that is not loaded. IsActive is passed
     /// through unchanged.
     /// </summary>
-    private static ApprovalCoverageDto ToApprovalCoverageDto(ApprovalCoverage coverage)
+    public static ApprovalCoverageDto ToApprovalCoverageDto(ApprovalCoverage coverage)
     {
         return new ApprovalCoverageDto
         {
@@ -485,4 +536,22 @@
             IsActive = coverage.IsActive
         };
     }
+
+    /// <summary>
+    /// Maps each duplicate row on its own and keeps the input order. No row is filtered out here;
+    /// the main mapper selects the rows that name the approval before calling this.
+    /// </summary>
+    public static List<ApprovalDuplicateDto> ToApprovalDuplicateDtos(IEnumerable<ApprovalDuplicate> duplicates)
+    {
+        return duplicates.Select(ToApprovalDuplicateDto).ToList();
+    }
+
+    /// <summary>
+    /// Maps each coverage row on its own and keeps the input order. The direction is not checked
+    /// here, so the caller decides whether the rows are covered certificates or covering approvals.
+    /// </summary>
+    public static List<ApprovalCoverageDto> ToApprovalCoverageDtos(IEnumerable<ApprovalCoverage> coverages)
+    {
+        return coverages.Select(ToApprovalCoverageDto).ToList();
+    }
 }
